The reactivate command always refuses study, link and attachment leaves, and that selection is fixed in code. An installation that also wants to keep another leaf type, such as attachment pointers, from being reactivated has no way to configure it. Please let the command accept an optional fifth parameter listing further leaf types to refuse, by name, in any letter case, separated by commas or semicolons. Names that are not leaf types should be skipped with a warning in the log. Without that parameter the command must be enabled and disabled exactly as today, and the three built-in refusals must always apply.

The command decides early on whether the leaf's type allows reactivation at all. That decision is a condition comparing the type with Study, Link and Attachment, and a match disables the command. Nothing in the condition comes from configuration, so refusing one more type for a single installation means changing the code for everybody.

The command is already configured through its parameters, though. Initialize reads the distribute-lifecycle flag from parameters[3] when more than three parameters are passed, and text that is not a boolean simply leaves it false. A further optional position fits that convention: the list goes into parameters[4] and is read only when more than four are passed. Anyone who wants the list without the distribute check passes "false" in the fourth position, because the positions are fixed. I still have to check that the base Initialize does not already give the fifth position a meaning.

I considered leaving this to the region rules mentioned in the class summary. They are probably tied to a region and version, whereas this is a choice of one installation about one command, so a parameter is the closer fit. I also don't want the list to replace the three fixed types. The existing comment says those can never be reactivated, and a configuration slip should not open them up. The configured types therefore only add to the refusals, as one more alternative in the same condition.

Parsing needs some care. Enum.TryParse looks like the obvious tool, but it accepts numeric text and treats a comma-separated string as a combination of values. A stray "1" in the fifth position would then quietly exclude whichever type has that value. Matching each entry against Enum.GetNames, ignoring case, restricts the parameter to real names, and Enum.Parse then only ever receives a name known to exist. I split on both commas and semicolons because the parameters themselves may well come from a delimited string, and an administrator then has a second separator to fall back on.

An unknown name should not stop the command from initializing, since the flag beside it is equally forgiving. Ignoring it silently would be worse here than for the flag, however: a misspelt exclusion leaves the command more permissive than intended, with nothing to show why. So a bad entry is skipped with a warning naming it and the command, while the remaining entries still count. A null fifth parameter is treated as no list, and empty pieces between separators are dropped. A piece made only of spaces is still reported as unknown, which is harmless.

Take a leaf of type AttachmentPointer and parameters whose fourth and fifth values are "false" and "attachmentpointer; Foo". Today the fifth value is not read here, the type condition is false, and evaluation continues to the later checks. With the change, the set holds AttachmentPointer, Foo produces a warning, and the condition is true, so the command is disabled. With only four parameters the set is empty, Contains returns false for every type, and the condition gives the same answer as before for any leaf.

The set is cleared on every Initialize before anything is read. Otherwise, initializing the same instance a second time with a shorter list would keep exclusions from the first call. The flag doesn't reset when fewer parameters arrive, and I leave that alone because it is a separate matter. The class summary lists what can stand against reactivation, so it has to mention excluded leaf types, and the comment above the condition must cover the configured ones too.

Tests should pin down that four parameters leave the type decision unchanged, that a listed type disables the command whatever its letter case, and that both separators work. They should also check that an unknown name or a number excludes nothing while valid neighbours still apply, that Study, Link and Attachment are refused with or without a list, and that a second Initialize without the fifth parameter forgets the earlier exclusions. The one visible effect on existing setups is for anyone already passing a fifth value: it now takes effect if it names a leaf type, and otherwise logs a warning unless it contains nothing but separators.

@@ -13,8 +13,8 @@
 namespace VELTATIA.TRS.API.eCTD.Plugin.Business.Commands
 {
     /// <summary>
-    /// Reactivates a selected leaf in the lifecycle. It is enabled only when no region rule,
-    /// lifecycle state or later modification of the leaf stands against it.
+    /// Reactivates a selected leaf in the lifecycle. It is enabled only when no excluded leaf
+    /// type, region rule, lifecycle state or later modification of the leaf stands against it.
     /// </summary>
     public class ReactivateCommand : LifeCycleCommand
     {
@@ -22,6 +22,12 @@
 
         private bool checkForDistributeLifeCycle = false;
 
+        /// <summary>
+        /// Leaf types that the command parameters exclude from reactivation, in addition to the
+        /// ones that are always excluded. Empty unless a fifth parameter names some.
+        /// </summary>
+        private readonly HashSet<LeafType> excludedLeafTypes = new HashSet<LeafType>();
+
         private LockSectionBusiness _lockSectionBusiness;
 
         [Dependency]
@@ -61,6 +67,33 @@
                 bool tmp;
                 this.checkForDistributeLifeCycle = bool.TryParse(parameters[3], out tmp) && Convert.ToBoolean(parameters[3]);
             }
+
+            // Further leaf types to exclude are read from parameters[4], only when at least five
+            // parameters are passed.
+            this.excludedLeafTypes.Clear();
+            if (parameters.Length > 4 && parameters[4] != null)
+            {
+                this.ReadExcludedLeafTypes(parameters[4]);
+            }
+        }
+
+        /// <summary>
+        /// Reads leaf type names separated by commas or semicolons, ignoring case, for example
+        /// "AttachmentPointer". A name that is no leaf type is logged and skipped.
+        /// </summary>
+        private void ReadExcludedLeafTypes(string leafTypeNames)
+        {
+            foreach (string entry in leafTypeNames.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string requested = entry.Trim();
+                string name = Array.Find(Enum.GetNames(typeof(LeafType)), n => n.Equals(requested, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    Log.Warn("Unknown leaf type '" + requested + "' in the parameters of " + this.Name + " command.");
+                    continue;
+                }
+                this.excludedLeafTypes.Add((LeafType)Enum.Parse(typeof(LeafType), name));
+            }
         }
 
         /// <summary>
@@ -98,10 +131,12 @@
                 var selectedNode = this.SelectedNode;
                 var leaf = selectedNode.LeafObject;
 
-                // Study, link and attachment leaves can never be reactivated.
+                // Study, link and attachment leaves can never be reactivated. The command
+                // parameters may exclude further leaf types.
                 if (leaf.LeafType == LeafType.Study
                     || leaf.LeafType == LeafType.Link
-                    || leaf.LeafType == LeafType.Attachment)
+                    || leaf.LeafType == LeafType.Attachment
+                    || this.excludedLeafTypes.Contains(leaf.LeafType))
                 {
                     return false;
                 }
